When a designer copies a defend-X-units chunk and forgets to repoint it, two chunks in one encounter end up claiming the same lance spawner, the same objective, or both. Validation looks at each chunk's two references separately and never compares them with those of other defend chunks, so the mistake is not named. Validating a chunk should put a warning in the Unity log for every other defend chunk that shares its spawner or objective, saying which is shared and with whom. Unset references must not count as shared. The returned validation entries and the saved data must stay as they are.

This class exists to pair one lance spawner with one defend objective. Validate asks defendLanceSpawner and defendXUnitsObjective to check themselves, gathers what they return in a list called warnings, writes each entry to the Unity log, and returns the entries from the base checks. Each reference gets the dictionary, the chunk and a label, but neither call is told about the other reference or about any other chunk's pair. Whether a pair belongs to one chunk only is therefore a question that nothing in this method asks.

That matters because the likely way to get it wrong is ordinary: copy a chunk, change its name, and leave one reference pointing at the old target. Both references still resolve, so their own checks probably have nothing to say. I infer that from the arguments they receive, since their bodies live elsewhere. The result would be two chunks tied to one lance, or two chunks tied to one objective, with no hint for the designer at validation time.

Validate already has what the check needs. encounterObjectDict holds the encounter's objects as EncounterObjectGameLogic values, so I can walk the values, keep those that are DefendXUnitsChunkGameLogic, skip this chunk, and compare GUIDs through the existing defendLanceSpawnerGuid and defendXUnitsObjectiveGuid accessors. I go by the values and not the keys, because how the dictionary is keyed is a convention I would otherwise have to rely on. The type test also discards null values.

The obvious alternative is to build EncounterObjectValidationEntry objects and add them to warnings, so that one loop logs everything. I decide against it because this method only ever receives entries and reads validationError and encounterObject from them; how one is constructed would be a guess. Adding the conflicts to the returned list is worse, since the comment above the warnings list says that the returned list holds just the base entries, and a caller could start treating a sharing problem as a failure. Plain message strings, logged with LogWarning and this chunk as the context object, keep the present contract. The context argument should be fine, as the chunk is already handed to the reference checks as the encounter object, but the compiler will confirm it.

Take a chunk named Defend North with spawner GUID a1 and objective GUID b1, and a chunk named Defend South with a1 and b2. Today, validating Defend North logs only what the two references report about themselves, and the shared a1 is not mentioned by this method. With the new check it also logs "Defend North: shares its DefendLanceSpawner with defend chunk Defend South." If Defend South held b1 as well, there would still be a single warning, now reading "Defend North: shares its DefendLanceSpawner and DefendXUnitsObjective with defend chunk Defend South." One message per other chunk seems right, because an untouched copy is one mistake and not two.

Empty GUIDs need care. Two freshly added chunks with nothing assigned would both have empty references, and a bare equality test would call them shared. So a GUID only counts when it is neither null nor empty. For a chunk with a1 and an empty objective against another with a2 and an empty objective, the result is no conflict at all. The test also has to be made separately for each reference, so that an unset objective does not hide a spawner that really is shared.

Sharing is symmetric, so validating both chunks gives one warning from each side. I keep that on purpose: each warning is attached to the chunk being validated, and a designer looking at either one should learn of the clash. It also helps when a copy kept its display name, since the text alone would then name the same chunk twice. If some encounter shares a spawner deliberately, it gets a warning and nothing stronger, which is as far as I want to go without knowing every layout.

The labels "DefendLanceSpawner" and "DefendXUnitsObjective" are literals inside the two reference calls. The new messages should use the same words, so I make them private constants and use them in both places, with the values unchanged. The opening comment that describes what Validate logs has to mention the new check. Size, Save and Load need nothing, because constants and private methods add no state to the stream. DefendXUnitsChunkRef only uses this class as a type argument, so it is unaffected.

Tests should pin a shared spawner alone, a shared objective alone, both shared giving exactly one warning, and distinct pairs giving none. Two chunks with unset references must stay quiet on this point, and a chunk that is alone in the dictionary must not conflict with itself. In each case the returned list should equal what the base checks return, and the new warnings should come after the ones from the references.

@@ -1,8 +1,9 @@
 /*
  * Holds the references that pair a lance spawner with a defend-X-units objective in an encounter
  * chunk, along with their validation and persistence; the class adds no runtime behavior of its
- * own. Validate runs the base checks and writes any problems with the two references to the Unity
- * log as warnings instead of returning them. Size, Save and Load handle the base data, then the
+ * own. Validate runs the base checks and writes any problems with the two references, including
+ * another defend chunk claiming the same spawner or objective, to the Unity log as warnings
+ * instead of returning them. Size, Save and Load handle the base data, then the
  * spawner reference, then the objective reference, in that order.
  */
 using BattleTech.Framework;
@@ -14,6 +15,10 @@
     [SerializableContract("DefendXUnitsChunkGameLogic")]
     public class DefendXUnitsChunkGameLogic : EncounterChunkGameLogic
     {
+        // Names of the two references as they appear in validation messages.
+        private const string SpawnerLabel = "DefendLanceSpawner";
+        private const string ObjectiveLabel = "DefendXUnitsObjective";
+
         [SerializableMember(SerializationTarget.All)]
         public LanceSpawnerRef defendLanceSpawner = new LanceSpawnerRef();
         /// <summary>
@@ -31,15 +36,62 @@
             // the base entries.
             List<EncounterObjectValidationEntry> warnings = new List<EncounterObjectValidationEntry>();
 
-            warnings.AddRange(defendLanceSpawner.Validate(encounterObjectDict, this, DisplayName, "DefendLanceSpawner"));
-            warnings.AddRange(defendXUnitsObjective.Validate(encounterObjectDict, this, DisplayName, "DefendXUnitsObjective"));
+            warnings.AddRange(defendLanceSpawner.Validate(encounterObjectDict, this, DisplayName, SpawnerLabel));
+            warnings.AddRange(defendXUnitsObjective.Validate(encounterObjectDict, this, DisplayName, ObjectiveLabel));
 
             foreach ( EncounterObjectValidationEntry warning in warnings )
             {
                 UnityEngine.Debug.LogWarning(warning.validationError, warning.encounterObject);
             }
 
+            foreach ( string conflict in FindPairingConflicts(encounterObjectDict) )
+            {
+                UnityEngine.Debug.LogWarning(conflict, this);
+            }
+
             return validationEntries;
+        }
+
+        /// <summary>
+        /// Describes each other defend chunk in the encounter that claims this chunk's spawner, its
+        /// objective or both, with one message per chunk.
+        /// </summary>
+        private List<string> FindPairingConflicts( Dictionary<string, EncounterObjectGameLogic> encounterObjectDict )
+        {
+            List<string> conflicts = new List<string>();
+
+            foreach ( EncounterObjectGameLogic encounterObject in encounterObjectDict.Values )
+            {
+                DefendXUnitsChunkGameLogic otherChunk = encounterObject as DefendXUnitsChunkGameLogic;
+                if ( otherChunk == null || otherChunk == this )
+                {
+                    continue;
+                }
+
+                List<string> sharedLabels = new List<string>();
+                if ( IsSharedReference(defendLanceSpawnerGuid, otherChunk.defendLanceSpawnerGuid) )
+                {
+                    sharedLabels.Add(SpawnerLabel);
+                }
+                if ( IsSharedReference(defendXUnitsObjectiveGuid, otherChunk.defendXUnitsObjectiveGuid) )
+                {
+                    sharedLabels.Add(ObjectiveLabel);
+                }
+
+                if ( sharedLabels.Count > 0 )
+                {
+                    string shared = string.Join(" and ", sharedLabels.ToArray());
+                    conflicts.Add($"{DisplayName}: shares its {shared} with defend chunk {otherChunk.DisplayName}.");
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static bool IsSharedReference( string guid, string otherGuid )
+        {
+            // Two references that are both unset do not point at a common object.
+            return !string.IsNullOrEmpty(guid) && guid == otherGuid;
         }
 
         public override int Size()
